Uid and channel id lookups in the feed registries always ignore case. "Bob" and "bob" resolve to the same user, so a message aimed at one can reach the other. "Room" and "room" resolve to the same channel. Some applications issue ids where case matters, and those ids are unsafe here today. Add an appSettings option that makes uid and channel id matching exact. When the option is absent, behaviour must stay as it is now. Session and feed id matching must not change, and command matching must not change either.

Every registry lookup in this partial class goes through IsStrEqual. That helper is null-aware and calls string.Compare(s1, s2, true), which is a culture-aware, case-insensitive compare. Its own comment gives the example that "Bob" equals "bob". FindConnectionByUID uses it to match n.uid against the requested uid. FindChannel uses it to match n.id against the requested channel id. Both also use it for the feed id. The program uses the same helper elsewhere to compare a message against MSG_OK, and probably to compare command names as well.

For commands, folding case is harmless and even friendly. For identifiers it is a policy choice, and the code never lets an application choose. If an application hands out uids where case carries meaning, FindConnectionByUID(“Bob”, feed) returns the first connection whose uid is "bob". A message meant for one user then goes to another. Channels behave the same way. A create for "room" after "Room" exists probably finds the existing channel and is refused or merged, depending on the command handler. A client that names "ROOM" is treated as a member of "Room". Nothing in the configuration changes any of this.

I want an opt-in switch, and the file already has a pattern for boolean switches. DisableDefaultHandler and AllowBroadcastToDefChannel both read an appSettings key. They treat blank as their default and treat "0" or "false" in any case as off. Any other value counts as on, and the result is cached in a static nullable bool. I am adding a getter, CaseSensitiveId, that reads "ws_case_sensitive_id" in exactly that way, with blank mapping to "0". An unconfigured site therefore keeps today's behaviour. The getter sits next to the other setting getters, and its backing field case_sensitive_id sits next to theirs.

The obvious shortcut would be to make IsStrEqual consult the setting. I am not doing that. IsStrEqual is shared with code that compares message constants and commands, and those comparisons must stay case-insensitive whatever the setting says. Changing IsStrEqual would quietly make "ok" stop matching MSG_OK on a strict site. So I am adding a separate helper, IsIdEqual, and using it only where a uid or a channel id is matched. When the setting is off it simply returns IsStrEqual(s1, s2), so the off path is exactly the old comparison. When the setting is on it returns string.Equals(s1, s2, StringComparison.Ordinal).

The ordinal compare also gets the null cases right without extra code. Two nulls are equal, and a single null is unequal, which matches IsStrEqual.

Ordinal is a deliberate choice over a culture-aware case-sensitive compare. Ids are machine tokens, and an exact character-by-character match is what "case matters" means for them. One consequence is worth stating. With the setting on, two strings that look the same but use different Unicode forms, such as a precomposed accented letter against a letter plus combining mark, are different ids. I think that is the right result for identifiers.

I am deliberately leaving the feed id out of this. FindChannel and FindConnectionByUID keep IsStrEqual for n.feed_id. FindConnection keeps it for the session id, and GetConnectionCount keeps it for the feed. The feed id is probably derived from the request path, where users are used to case not mattering. The session id comes from the platform and is not an application-chosen name. Keeping both case-insensitive means turning the option on cannot break routing or reconnect replacement. The getter's comment says this, so nobody expects the switch to affect them.

Here is a concrete example. Suppose a connection with uid "Bob" is registered in feed "chat", and a handler calls FindConnectionByUID("bob", "chat"). Today, and with the setting blank or "0", IsIdEqual falls through to IsStrEqual. The lengths match, string.Compare ignores case, and the "Bob" connection is returned. With "ws_case_sensitive_id" set to "1", IsIdEqual does an ordinal compare of "Bob" and "bob", which is false. The lookup returns null, as it would for any unknown uid. FindChannel behaves the same way. With a channel "Room" in feed "chat", FindChannel("room", "chat") returns it today and returns null under the strict setting. The command handler then probably goes on to create a second, distinct channel "room".

That second channel counts toward the cap. GetChannelCount does not compare ids at all, so "Room" and "room" are simply two non-closing channels. On a strict site, case variants use up MaxChannel faster than before. That is the honest consequence of their being distinct channels, and I am not changing the counting.

The default channel needs a thought. RemoveConnection falls back to CHANNEL_ID_DEFAULT and looks it up through FindChannel, as do the join paths probably. The constant is compared with itself, so exact matching finds it. A client that spells it with different case would no longer reach $default under the strict setting. That is consistent with the option's meaning. Also, RemoveConnection looks up the ids the connection recorded when it joined. Those ids probably have the spelling under which the channel was found or created, so detaching still finds the right channels.

Caching matters here more than for the other switches. The header comment already says that once a value is cached, later changes are not seen. For this option that stickiness is actually required. If the matching rule could flip while channels exist, "Room" and "room" created under a strict rule would become ambiguous under the loose one, and FindChannel would just return whichever came first. I am keeping the cache-once pattern and extending the header comment to name the new key. The first read of the setting may happen inside the registry lock, because IsIdEqual runs in the Where lambda. That is a single appSettings read followed by cached returns, so it does not meaningfully lengthen the lock.

Comments that would become false need mending. IsStrEqual's summary says it is used for ids, uids and commands. After this change it is no longer the comparison for uids and channel ids, so that sentence has to say what it still covers. FindConnectionByUID's summary gains a note that the uid match follows the setting. FindChannel's summary says it matches id and feed case-insensitively, which would be wrong under the strict setting. I am rewording it to say the id match follows the setting while the feed always ignores case.

No signature changes. FindConnectionByUID, FindChannel and every getter the program calls keep their names, parameters and return types. The command handler's calls to FindChannel(channel_id, cn.feed_id) and FindConnectionByUID(uid, cn.feed_id) compile and behave as before on a site without the key. IsStrEqual, which compares MSG_OK, is untouched.

Tests should cover several cases. With the key absent, "Bob"/"bob" and "Room"/"room" must still resolve to each other. With the key set to "1" or "true", they must not, while the exact spelling still resolves. "0" and "FALSE" must both count as off. Under the strict setting, a feed id differing only in case must still find the channel. A null uid against a null uid must compare equal under both settings. Because the value is cached in a static field, each test has to reset case_sensitive_id, for example through reflection the same way the existing tests reach private members, or the first test's setting will leak into the rest.

@@ -3,7 +3,8 @@
  * connection and channel registries with add, remove, find and count, and settings read from
  * appSettings. Each setting getter parses its key, replaces an out-of-range value with a default
  * and caches the result in a static nullable field. Once a value is cached, later changes to the
- * setting are not seen.
+ * setting are not seen. The ws_case_sensitive_id setting decides whether uid and channel id lookups
+ * ignore case; session and feed ids always ignore case.
  */
 #define DEBUG
 using System;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Null-aware, case-insensitive equality used for ids, uids and commands. Two nulls are
-        /// equal and a single null is not. Unequal lengths return false before the culture-aware
-        /// ignore-case compare; e.g. "Bob" equals "bob".
+        /// Null-aware, case-insensitive equality used for commands, session ids and feed ids. Two
+        /// nulls are equal and a single null is not. Unequal lengths return false before the
+        /// culture-aware ignore-case compare; e.g. "Bob" equals "bob". Uids and channel ids are
+        /// matched with IsIdEqual instead.
         /// </summary>
         private static bool IsStrEqual(string s1, string s2)
         {
@@ -41,6 +43,17 @@
             if ((s1 != null && s2 == null) || (s1 == null && s2 != null)) return false;
             if (s1.Length != s2.Length) return false;
             return string.Compare(s1, s2, true) == 0;
+        }
+
+        /// <summary>
+        /// Equality for uids and channel ids. With ws_case_sensitive_id off it is IsStrEqual, so
+        /// "Bob" equals "bob"; with it on it is an exact ordinal compare, so they differ. Nulls
+        /// behave as in IsStrEqual either way.
+        /// </summary>
+        private static bool IsIdEqual(string s1, string s2)
+        {
+            if (!CaseSensitiveId()) return IsStrEqual(s1, s2);
+            return string.Equals(s1, s2, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Returns the first connection in the feed with this uid; several connections may share a
-        /// uid, but only one is returned.
+        /// uid, but only one is returned. The uid match follows ws_case_sensitive_id; the feed
+        /// match always ignores case.
         /// </summary>
         private static MyConnectionObject FindConnectionByUID(string uid, string feed_id)
         {
@@ -149,7 +163,7 @@
             MyConnectionObject cn0 = null;
             lock (_conn_lock_obj)
             {
-                cn0 = _conn_list.Where(n => IsStrEqual(n.uid, uid) && IsStrEqual(n.feed_id, feed_id)).FirstOrDefault();
+                cn0 = _conn_list.Where(n => IsIdEqual(n.uid, uid) && IsStrEqual(n.feed_id, feed_id)).FirstOrDefault();
             }
             return cn0;
         }
@@ -209,15 +223,15 @@
         }
 
         /// <summary>
-        /// Matches id and feed case-insensitively and returns null for a closing channel, so
-        /// handlers treat it as missing.
+        /// Matches the id as ws_case_sensitive_id decides and the feed case-insensitively, and
+        /// returns null for a closing channel, so handlers treat it as missing.
         /// </summary>
         private static ChannelObject FindChannel(string channel_id, string feed_id)
         {
             ChannelObject ch0 = null;
             lock (_channel_lock_obj)
             {
-                ch0 = _channel_list.Where(n => IsStrEqual(n.id, channel_id) && IsStrEqual(n.feed_id, feed_id)).FirstOrDefault();
+                ch0 = _channel_list.Where(n => IsIdEqual(n.id, channel_id) && IsStrEqual(n.feed_id, feed_id)).FirstOrDefault();
             }
             if (ch0 != null && ch0.closing) return null;
             return ch0;
@@ -415,6 +429,30 @@
             return allow_broadcast_to_def_channel.Value;
         }
 
+        /// <summary>
+        /// Decides how uids and channel ids are matched in the registries. Blank, "0" or "false"
+        /// (in any case) keeps the case-insensitive match, so "Bob" and "bob" name the same user
+        /// and "Room" and "room" the same channel. Any other value matches them exactly, so they
+        /// name different users and channels. Session and feed ids ignore case either way. The
+        /// value is cached like the other settings, so the rule cannot change while channels exist.
+        /// </summary>
+        public static bool CaseSensitiveId()
+        {
+            if (case_sensitive_id != null) return case_sensitive_id.Value;
+
+            var x_s = ConfigurationManager.AppSettings["ws_case_sensitive_id"];
+            if (string.IsNullOrWhiteSpace(x_s)) x_s = "0";
+            if (x_s == "0" || x_s.ToLower() == "false")
+            {
+                case_sensitive_id = false;
+            }
+            else
+            {
+                case_sensitive_id = true;
+            }
+            return case_sensitive_id.Value;
+        }
+
         private static int? incoming_buffer_max_size;    // set in bytes
         private static int? incoming_msg_max_size;       // entire incoming message may come in chunk
         private static bool? disable_default_handler;
@@ -431,5 +469,6 @@
         private static int? max_channel = null;
         private static int? max_conn = null;
         private static bool? allow_broadcast_to_def_channel;
+        private static bool? case_sensitive_id;
     }
 }
